When a user queues one Creditor Analysis report and then another before the first has been generated, only the latest one ever opens. The first finishes, but its file is silently ignored. A later print that fails to queue has the same effect: it makes the dialog forget the report still being generated.

Every report successfully queued from this dialog should open when its response arrives, in whatever order they finish. A failed request must not affect earlier ones, and a response that carries no request id should never open anything. Messages should stay as they are.

The dialog remembers queued work in a single string, `_reportRequestId`. `PrintAsync` assigns the result of `InitiateReportRequest` straight into it, and `ReportCreated` opens a file only when the response's `ResponseId` equals that field. Generation happens elsewhere and reports back later, so there is a gap between queueing and opening, and nothing in the print code prevents a second request during it. One slot can't describe two outstanding reports, and the field's own comment admits that each print overwrites it.

Suppose the first print returns "A" and the second returns "B" before the first file is ready. The field now holds "B". When the response for "A" arrives, the comparison of "A" with "B" is false and the method falls through: no file, no message, even though the user was told that the request had been queued. Only the response for "B" opens. With a collection of ids, both "A" and "B" are in it, so each response matches whichever comes first, and each file opens with its own success message.

The failure case is worse, because the assignment happens before the result is checked. If "A" is outstanding and the next request returns null, the field becomes null, the user sees the error about trying again, and the response for "A" no longer matches. The same null has a second side effect: a response whose `ResponseId` is also null compares equal and gets as far as the file check. Under the new lines the result goes into a local first and joins the collection only when it is not null or empty. "A" therefore survives the failed attempt, and a null or empty `ResponseId` can never be found.

I want a `HashSet<string>` rather than a list or a queue. Responses can arrive out of order, so a queue would encode an assumption I can't defend, and the only question `ReportCreated` asks is whether an id is one of ours. Set membership says exactly that, and default string equality matches what the `==` comparison does now. Blocking a second print until the first response arrives would also avoid the overwrite, but it would take away something users can do today and could leave the dialog stuck if a response never came.

I considered removing an id once its report has opened, and decided against it. Today a repeated response for the current id opens the file again, and a response whose file does not exist yet leaves the id in place for a later one. Keeping the ids preserves both behaviours without special handling. The cost is one short string per successful print for the life of the view model, which is negligible.

Threading needs some care now. Replacing a string reference is atomic, but changing a `HashSet` while another thread reads it is not safe. `ReportCreated` is a service event handler that reports through `AlertOnUI`, so it probably can run off the UI thread. I'll lock the set around the add and around the lookup, and copy the answer into a local so the lock is not held while the file is checked, the associated program is started or the alert is shown.

One narrow window remains: a response that arrives before `PrintAsync` has resumed and recorded its id is still ignored, just as it is now. Closing that would mean holding on to unmatched responses, which is a different problem, and generating a report probably takes far longer than returning an id. The three comments that describe a single remembered id, along with the summary on `ReportCreated`, need to describe several instead.

Tests should queue "A" then "B" and raise the responses in both orders, expecting both files to open. They should also queue "A", have the next request return null and then an empty string, and check that "A" still opens while the error message appears each time. Last, a response with an unknown id, and one with a null id both before any print and after a failed one, should open nothing even when its file exists.

@@ -4,9 +4,9 @@
  * creates a vessel lookup. The lookup's selection callback stores the vessel and its accounting
  * company id, then loads the company name in the background. Print validates the input, loads the
  * report definition by filename, fills its parameters from the stored id, the date and the summary
- * flag, and queues it while keeping the returned request id. A notification service event,
- * subscribed in Initialise and removed in Cleanup, delivers queue responses, and only the response
- * matching that id opens the generated file.
+ * flag, and queues it while adding the returned request id to those already kept. A notification
+ * service event, subscribed in Initialise and removed in Cleanup, delivers queue responses, and
+ * only a response matching one of those ids opens its generated file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
     {
         private string _accountingCompanyId;
         /// <summary>
-        /// Holds the id returned by the most recent InitiateReportRequest. Each print overwrites
-        /// it, so ReportCreated opens files only for the latest queued request.
-        /// </summary>
-        private string _reportRequestId;
+        /// Holds the id of every request this dialog has queued, so ReportCreated opens the file
+        /// of each one, in whatever order the responses arrive. Lock it for every access, because
+        /// responses may be delivered on another thread.
+        /// </summary>
+        private readonly HashSet<string> _queuedReportRequestIds = new HashSet<string>();
 
         #region VesselLookupControlViewModel
         private VesselLookupControlViewModel _vesselLookupControl;
@@ -399,15 +400,21 @@
                         }
                     }
 
-                    // A null or empty id means the request was not queued. Otherwise the id is
-                    // kept for ReportCreated to match against later.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    if (string.IsNullOrEmpty(_reportRequestId))
+                    // A null or empty id means the request was not queued, and the ids of earlier
+                    // prints stay as they are. Otherwise the id joins them for ReportCreated to
+                    // match against later.
+                    string reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    if (string.IsNullOrEmpty(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                     else
                     {
+                        lock (_queuedReportRequestIds)
+                        {
+                            _queuedReportRequestIds.Add(reportRequestId);
+                        }
+
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                     }
                 }
@@ -424,14 +431,21 @@
         }
 
         /// <summary>
-        /// Called for every queue response the notification service receives. Responses with a
-        /// different id are ignored, and so are those whose file does not exist.
+        /// Called for every queue response the notification service receives. Responses whose id
+        /// was not queued by this dialog are ignored, and so are those whose file does not exist.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
             if (reportGenerationMessage != null)
             {
-                if (reportGenerationMessage.ResponseId == _reportRequestId)
+                // The lock covers only the lookup, not the opening of the file.
+                bool isQueuedHere;
+                lock (_queuedReportRequestIds)
+                {
+                    isQueuedHere = _queuedReportRequestIds.Contains(reportGenerationMessage.ResponseId);
+                }
+
+                if (isQueuedHere)
                 {
                     if (System.IO.File.Exists(reportGenerationMessage.FilePath))
                     {
